Saving a new order and updating an existing one each carry their own copy of the same preparation. Both call updateItemToFalse for the order and show any failure, and both give every line the invoice's order ID, creation date and employee, mark it active, and zero its taxes when the invoice has no tax. A rule changed in one path can easily be missed in the other, so the same order could be stored differently depending on how it is saved. Keep these rules in one place, with stored values, messages and save results unchanged.

The two save paths do the same work before a line reaches the database, and each spells it out separately. saveInvoiceToDB builds a throwaway InvoiceItem, gives it the invoice's OrderID, calls updateItemToFalse and shows the result if it is not "0". updateInvoiceToDB does exactly that too, with only the local variable named differently. The second copy even lacks the comment saying that a failure is only shown and saving carries on.

The per-line part is duplicated as well. Both loops copy OrderID, CreateDate and CreateEmp from the invoice, set Active to true, and force Tax, Tax1, Tax2 and Tax3 to 0 when invoice.Tax is 0. In the update path these assignments are split in two, with the label flag handling between them, so it takes a careful read to see that the sets match. That is the real weakness: nothing ties the two copies together, and the layout hides that they should agree.

The tax rule is the one I worry about most. If someone later changes what a tax-free invoice does to its lines, the obvious place to do it is whichever method they happen to be reading. An order stored for the first time would then carry different line taxes from the same order stored again after a change. Both methods are called from several parts of the sales form, including the order placing code, so a mismatch would not stay in a corner.

I want two small private methods. setSavedItemsToFalse takes over the updateItemToFalse call and its message. copyInvoiceFieldsToItem takes one line and fills in the three copied fields, the active flag and the zeroed taxes. Each works on the form's invoice field, just as the present code does, so no invoice has to be passed in. The line is a parameter because the loops already hold it.

The more ambitious option is to merge the two loops into one method with a mode argument. I decide against it, because the loops differ for reasons that look deliberate. The new-order path gives every line a fresh DetailsID and sets PrintedLabel when any of the three label flags is 1. The update path fills label flags from their Temp values and gives IOption2 the invoice's PaidWay on a split invoice. A merged loop would need a branch for each of those, and the common rules would be buried again.

DetailsID therefore stays out of the shared method. In the new-order loop Guid.NewGuid() is assigned unconditionally, and I keep that line where it is with a comment of its own. Putting it in the shared method would hand a new identifier to lines that are already stored, which would probably break the update of those rows. The shared method's summary says that DetailsID is left to the caller, so nobody adds it there by accident.

One ordering detail does change. In the update path, Active and the tax fields are currently set after the label flags; with a single call at the top of the loop they are set before them. The label code next to them reads and writes only PrintedLabel fields, and the split rule reads IOption2, SplitNo and PaidWay. None of that depends on Active or the line's taxes, so the values at save time come out the same. This assumes that the InvoiceItem properties are plain ones without side effects in their setters, which is probably so but worth a glance.

Take a tax-free invoice, invoice.Tax equal to 0, with a line holding Tax1 of 0.84 and Tax of 0.84. Today both loops set all four tax fields of that line to 0 before saving, each through its own if block. With the shared method both loops still set them to 0, through one if block. If invoice.Tax is 5.20 instead, the condition is false in both versions and the line keeps its 0.84.

For the first step, suppose updateItemToFalse returns some text other than "0". Today that text appears in a message box and the code moves on to the foreach, in both paths. Afterwards the same text appears once and the foreach still runs, because setSavedItemsToFalse returns nothing and neither caller stops on it. I make it void on purpose: a bool result would invite a caller to stop there, and that would be a change in behaviour.

Neither new method catches exceptions. Whatever the item calls throw goes up to the saving method, as it does now, so the decision on how to report a failure and what to return stays with the callers. That matters because the order placing code tests the result of updateInvoiceToDB, and the signatures and return values of both methods have to remain as they are. The new methods are private, but the form is a partial class, so their names must be free in its other parts.

The comment at the head of the file says that both methods call updateItemToFalse first and then save every line. That remains true in effect, but a reader looking for the call inside either method would no longer find it directly. I reword that sentence to name the two shared steps, so the overview still leads to the right code.

A test should pin the agreement between the paths rather than the helpers themselves. Saving one order as new and then as an update, once with invoice tax of 0 and once with a positive tax, should give lines with the same OrderID, CreateDate, CreateEmp, Active and tax values both times. A line that is already stored should also keep its DetailsID through the update. Since these methods live on a form and show message boxes, such a check is probably done by hand against a test database.

@@ -4,7 +4,8 @@
  * bOption3_Click checks the selected grid line and calls changeQty. changeQty opens dlgChangeQty,
  * recomputes the line's upcharge, subtotal and taxes, then redraws the on-screen invoice and
  * recalculates totals. saveInvoiceToDB stores a new order and updateInvoiceToDB an existing one;
- * both call updateItemToFalse for the order first and then save every line in invoiceItemList.
+ * both call setSavedItemsToFalse for the order first and then save every line in invoiceItemList,
+ * after copyInvoiceFieldsToItem has filled in the fields that a line takes from its invoice.
  * These methods share the form's invoice, invoiceItemList and page fields, and resetEveryValuables
  * puts that state back to its starting values.
  */
@@ -440,28 +441,14 @@
                 SavedInvoice = 1;
                 if (strResultMessage == "0")
                 {
-                    InvoiceItem ii = new InvoiceItem();
-                    ii.OrderID = invoice.OrderID;
-                    // updateItemToFalse runs for the order before the lines are written; a failure
-                    // is only shown, and saving continues.
-                    string str = ii.updateItemToFalse();
-                    if (str != "0") { MessageBox.Show(str); }
+                    setSavedItemsToFalse();
 
                     string itemResult;
                     foreach (InvoiceItem i in invoiceItemList)
                     {
-                        // Each line gets a fresh DetailsID and the invoice's order ID, creation
-                        // date and creating employee.
+                        // Each line of a new order gets a fresh DetailsID.
                         i.DetailsID = Guid.NewGuid();
-                        i.OrderID = invoice.OrderID;
-                        i.CreateDate = invoice.CreateDate;
-                        i.CreateEmp = invoice.CreateEmp;
-                        i.Active = true;
-                        // A tax-free invoice forces all four tax fields of every line to 0.
-                        if (invoice.Tax == 0)
-                        {
-                            i.Tax = i.Tax1 = i.Tax2 = i.Tax3 = 0;
-                        }
+                        copyInvoiceFieldsToItem(i);
 
                         // if at least one of labes is printed.
                         if (i.PrintedLabel1 == 1 || i.PrintedLabel2 == 1 || i.PrintedLabel3 == 1)
@@ -554,16 +541,11 @@
                 string strResultMessage = invoice.saveInvoiceToDB(1, false, false, -1, false);
                 if (strResultMessage == "0")
                 {
-                    InvoiceItem ii = new InvoiceItem();
-                    ii.OrderID = invoice.OrderID;
-                    string strResultStatus = ii.updateItemToFalse();
-                    if (strResultStatus != "0") { MessageBox.Show(strResultStatus); }
+                    setSavedItemsToFalse();
 
                     foreach (InvoiceItem i in invoiceItemList)
                     {
-                        i.OrderID = invoice.OrderID;
-                        i.CreateDate = invoice.CreateDate;
-                        i.CreateEmp = invoice.CreateEmp;
+                        copyInvoiceFieldsToItem(i);
 
                         // Each label flag still at 0 takes its Temp value, and PrintedLabel ends
                         // with the last value copied. For example, label 1 = 0 with Temp 1, label
@@ -581,11 +563,6 @@
                             i.PrintedLabel = i.PrintedLabel3 = i.PrintedLabel3Temp;
                         }
 
-                        i.Active = true;
-                        if (invoice.Tax == 0)
-                        {
-                            i.Tax = i.Tax1 = i.Tax2 = i.Tax3 = 0;
-                        }
                         // On a split invoice, a line whose IOption2 is still -1 is given the
                         // invoice's PaidWay.
                         if (i.IOption2 == -1 && invoice.SplitNo > 0) { i.IOption2 = invoice.PaidWay; }
@@ -627,6 +604,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// Runs updateItemToFalse for the current invoice's order. Both save methods call this
+        /// before they write the lines. A failure is only shown, and saving continues.
+        /// </summary>
+        private void setSavedItemsToFalse()
+        {
+            InvoiceItem ii = new InvoiceItem();
+            ii.OrderID = invoice.OrderID;
+            string strResultStatus = ii.updateItemToFalse();
+            if (strResultStatus != "0") { MessageBox.Show(strResultStatus); }
+        }
+        /// <summary>
+        /// Gives a line the current invoice's order ID, creation date and creating employee, and
+        /// marks it active. Both save methods call this for every line before saving it. DetailsID
+        /// is left to the caller, because a line saved before must keep its own.
+        /// </summary>
+        private void copyInvoiceFieldsToItem(InvoiceItem item)
+        {
+            item.OrderID = invoice.OrderID;
+            item.CreateDate = invoice.CreateDate;
+            item.CreateEmp = invoice.CreateEmp;
+            item.Active = true;
+            // A tax-free invoice forces all four tax fields of the line to 0.
+            if (invoice.Tax == 0)
+            {
+                item.Tax = item.Tax1 = item.Tax2 = item.Tax3 = 0;
+            }
+        }
         private void writePayInfoToLog()
         {
         }
